The play screen loses things without saying so. A message sent through ShowMessage while no play screen is active vanishes. If the screen is active but its message object is unassigned or has no label, the caller gets a bare null failure that never mentions the message. Likewise, a screen deactivated before its intro delay is over never queues the start-animation-finished event, and nothing records that.

Each case should leave a clear console entry saying what was lost and why. A missing label should be reported instead of throwing into the caller. Rounds that run normally should log nothing new.

The screen has two quiet ways of losing something. ShowMessage returns at once when _actingInst is null, so the text disappears with no trace. TriggerAnimationFinished waits introAnimationDelay seconds and then queues BingoGameStartAnimationFinishedEvent. Its own comment admits that deactivating the object during the wait stops the coroutine and that the event is never queued. Whatever depends on that event probably just sits there, and the console gives no hint that the intro was cut short.

There is also a noisy but unhelpful path. Once _actingInst is set, ShowMessage reads MessageDisplay, calls GetComponent for a UILabel and assigns text in one expression. An unassigned MessageDisplay or an object without a UILabel throws there. The exception names neither the message nor which of the two set-up mistakes was made, and it interrupts the caller over a line of on-screen text.

For the intro I need to know, at deactivation, whether the wait is still outstanding. A private flag answers that, and the best place to raise it is inside the coroutine, just before the yield. StartCoroutine runs the body up to the first yield, so the flag goes up exactly when a wait truly begins, and it stays down if the coroutine cannot start. It drops right after the wait, immediately before the event is queued. Setting it during activation instead would be less exact, since it could claim an intro that never got going.

DeactivateScreen then checks the flag before clearing _actingInst, logs, and lowers it so the next round starts clean. I record Time.time beside the flag so the entry can say how far the intro got. WaitForSeconds runs on scaled time as well, so the two figures stay comparable if the game is paused through the time scale. I choose a warning and not an error, because leaving a round early may be perfectly legitimate. I also leave the event unqueued: sending it from a screen that is going away would change the flow of the game, and the need here is only to make the loss visible.

Take an introAnimationDelay of 2 and a deactivation half a second in. Today the object goes inactive and the console stays empty. With the change the object goes inactive just the same, and a warning says the screen was deactivated 0.50s into a 2.00s intro and that the event will not be queued. If the deactivation comes at five seconds, the flag is already down and nothing is logged.

For ShowMessage("Bingo!") with no active screen, the call still returns without touching anything, but a warning now quotes the dropped text. With an active screen whose MessageDisplay is unassigned, today's exception becomes an error that names the field and quotes the text, after which the method returns. An object without a UILabel gets its own wording, including the object's name, since the repair in the inspector is different. These two are errors because they are set-up faults. With a proper label the text is assigned as before and nothing is logged.

Some edges remain. If a second activation arrives while an intro is still waiting, the first wait to end lowers the flag, so a later deactivation stays silent; that is acceptable because the event has gone out once. If a parent object is switched off during the intro, the coroutine stops without DeactivateScreen being involved, and the warning appears only when that method next runs, with a larger elapsed figure. It still has to be checked that no caller sends messages every frame outside a round, as that would flood the console.

The comment on _actingInst says ShowMessage does nothing while it is null, which stops being true, so it needs rewording. A test should pin down one warning for a deactivation during the wait, none for a deactivation after it, and none for a repeated deactivation. For messages it should cover the missing screen, the missing object and the missing label, each with its entry and no exception, plus the ordinary case where the label receives the exact text.

@@ -22,10 +22,19 @@
     public GameObject winningsDisplay;
     public bool showResultsOnFinish = false;
     /// <summary>
-    /// Set on activation and cleared on deactivation or destruction; ShowMessage does nothing while
-    /// it is null.
+    /// Set on activation and cleared on deactivation or destruction; ShowMessage only logs a
+    /// warning while it is null.
     /// </summary>
     private static BingoPlayState _actingInst;
+    /// <summary>
+    /// True from the moment the intro wait begins until it is over. If it is still true in
+    /// DeactivateScreen, the start-animation-finished event has been lost.
+    /// </summary>
+    private bool _introPending = false;
+    /// <summary>
+    /// Time.time when the latest intro wait began, used to report how far it got.
+    /// </summary>
+    private float _introStartTime;
 
     override public void Awake()
     {
@@ -92,11 +101,15 @@
 
     /// <summary>
     /// This runs on the newly activated object, so deactivating it before introAnimationDelay
-    /// elapses stops the coroutine and the finished event is never queued.
+    /// elapses stops the coroutine and the finished event is never queued. DeactivateScreen logs
+    /// a warning in that case.
     /// </summary>
     IEnumerator TriggerAnimationFinished()
     {
+        _introPending = true;
+        _introStartTime = Time.time;
         yield return new WaitForSeconds(introAnimationDelay);
+        _introPending = false;
         SceneSingleton<BingoEventManager>.Instance.QueueEvent(new BingoGameStartAnimationFinishedEvent());
         // HideLetsPlay runs 2.5 seconds after the event is queued. It empties the title text
         // rather than hiding the object.
@@ -118,6 +131,15 @@
 
     override public void DeactivateScreen()
     {
+        if (_introPending)
+        {
+            // Deactivating stops the intro coroutine, so anything waiting for its event waits on.
+            Debug.LogWarning(string.Format(
+                "BingoPlayState: deactivated {0:0.00}s into a {1:0.00}s intro, " +
+                "BingoGameStartAnimationFinishedEvent will not be queued.",
+                Time.time - _introStartTime, introAnimationDelay), this);
+            _introPending = false;
+        }
         gameObject.SetActive(false);
         _actingInst = null;
     }
@@ -178,9 +200,24 @@
     {
         if (_actingInst == null)
         {
+            Debug.LogWarning("BingoPlayState: no active play screen, dropped message \"" + message + "\".");
             return;
         }
 
-        _actingInst.MessageDisplay.GetComponent<UILabel>().text = message;
+        if (_actingInst.MessageDisplay == null)
+        {
+            Debug.LogError("BingoPlayState: MessageDisplay is not assigned, dropped message \"" + message + "\".", _actingInst);
+            return;
+        }
+
+        UILabel label = _actingInst.MessageDisplay.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("BingoPlayState: MessageDisplay object '" + _actingInst.MessageDisplay.name +
+                "' has no UILabel, dropped message \"" + message + "\".", _actingInst);
+            return;
+        }
+
+        label.text = message;
     }
 }
